The drawing helper in the joystick tests points the console at a private writer so it can read what OnGUI draws, and then leaves it there. Its own comment admits this. After the first draw check, anything written to the console goes into a writer nobody reads, and whatever runs next inherits that state. If OnGUI throws, the console is also left captured.

The helper should capture only the one OnGUI call and hand the console back exactly as it found it, even when OnGUI fails. The tests should pin this down so it cannot come back unnoticed.

Ciz creates a StringWriter, passes it to Console.SetOut, calls joystick.OnGUI, and returns the trimmed text. The stub GUI writes its draw line, rect and alpha, to the console, so this capture is how the fade and knob tests read what was drawn. The comment in Ciz says plainly that the console stays pointed at this writer afterwards. That is the weakness. Console.Out is process-wide, so a console redirect that outlives the helper is state that leaks out of the test.

Each Ciz call makes a fresh writer, so the draw checks themselves give the right answer today. The damage is elsewhere. After YuzenJoystickSaniyedeBesHizlaBelirirVeSoner or OnGUIDugmeyiSolukluguylaCizer runs, anything later written to the console lands in the last StringWriter, which is already garbage from the test's point of view. That includes other tests, the base fixture, or a developer's own diagnostic line.

A second path comes from OnGUI throwing. SetOut has already happened by then, so the redirect stays even though no text was ever read back. The fix has to hold on the exception path too, not only on the normal one.

The plain remedy is to remember Console.Out before redirecting, make the OnGUI call inside a try, and restore the remembered writer in the finally. The helper still returns the captured text, and callers see no other change. I considered restoring the console in a per-test teardown instead. That would depend on the base class that resets state, which I would rather not touch, and it would leave a window where the console is wrong between a draw and the end of the test. Keeping the restore inside the helper that caused the redirect keeps the cause and the cure in one place.

One .NET detail shapes the checks. Console.SetOut may wrap the writer it receives in a synchronized wrapper, so comparing Console.Out against a StringWriter I created is not reliable. Console.Out read before the call, and Console.Out read after the restore, are the same object, because handing back an already wrapped writer yields that same instance. So the assertions compare Console.Out before and after with Assert.Same, never against the raw StringWriter.

To pin the fix, I add a check to both existing tests that draw. Each remembers Console.Out at its start and asserts at its end that Console.Out is still that same writer. In the fade test this comes after the last "alpha 0.00" check, so three Ciz calls have run by then. Under the present helper the assertion fails, because Console.Out is the wrapper of the third StringWriter. Under the new helper it passes. In the knob test it sits beside the existing check that GUI.color.a is back to 1. That check already guards one piece of global state OnGUI could leave behind, and the console is the second.

I also add a dedicated case where the surrounding code has its own console writer. The test builds the pad first, in case Start writes anything. It then points the console at an outer StringWriter and reads Console.Out back as the expected writer. It calls Ciz and asserts three things: Console.Out is still that writer, the outer writer received nothing from the draw, and a Console.WriteLine("sonra") afterwards does reach it. Under the present helper, after Ciz the outer writer would still be empty, but "sonra" would go into Ciz's private writer. The trimmed outer text would be "" rather than "sonra", and the Assert.Same would fail first. Under the new helper the outer writer reads "sonra". The test restores the real console in its own finally, so it does not repeat the leak it guards against.

Nothing about how the draw text is formed changes. The fade test still expects "alpha 1.00", "alpha 0.90" and "alpha 0.00". The knob test still expects "draw (300.00, 336.00, 128.00, 128.00) alpha 0.20". The new case does not compare the fixed pad's draw line, because what matters there is only where the console points. No existing assertion is dropped or loosened; the two draw tests only gain a check.

The comment inside Ciz that describes the leak becomes false, so I replace it with one saying the capture lasts for the single call and the console is put back even if OnGUI throws. The header of the file says Ciz reads what OnGUI writes to the console. I extend it to say the console is handed back as it was found, so a reader of the fixture knows no test leaves output going to a dead writer.

Edge cases: if a test calls Ciz several times in a row, each call restores the writer that was current when it began. Repeated calls therefore always end back at the test's original console, with no nesting to unwind. If Console.Out was itself redirected by the fixture, that redirect is what comes back, which is exactly the "as it found it" behaviour wanted.

@@ -2,7 +2,8 @@
  * Tests the Joystick script on the host state that SahneTesti resets before each test. A pad is
  * built on a bare GameObject, its fields are set and then Start places it. Each frame, Parmak sets
  * Input.touches and Update turns them into sonuc, which is compared as two-decimal text through
- * Yaz. Ciz reads the rect and alpha that OnGUI writes to the console.
+ * Yaz. Ciz reads the rect and alpha that OnGUI writes to the console, and hands the console back
+ * as it found it, so no test leaves output going to a writer nobody reads.
  */
 using System;
 using System.IO;
@@ -24,11 +25,16 @@
 	}
 
 	static string Ciz (Joystick joystick) {
-		// The stub GUI writes its draw line to the console, so it is caught here; the console
-		// stays pointed at this writer afterwards.
+		// The stub GUI writes its draw line to the console, so it is caught here for this one
+		// call; the console is put back afterwards, even if OnGUI throws.
+		TextWriter onceki=Console.Out;
 		StringWriter yazi=new StringWriter();
 		Console.SetOut(yazi);
-		joystick.OnGUI();
+		try{
+			joystick.OnGUI();
+		}finally{
+			Console.SetOut(onceki);
+		}
 		return yazi.ToString().Trim();
 	}
 
@@ -106,6 +112,7 @@
 
 	[Fact]
 	public void YuzenJoystickSaniyedeBesHizlaBelirirVeSoner () {
+		TextWriter konsol=Console.Out;
 		Joystick joystick=YeniJoystick(0,true);
 		Parmak(TouchPhase.Began,300,400);
 		// 12 frames of 0.02 s at 5 per second would reach 1.2, held at 1.00. One frame after
@@ -121,10 +128,13 @@
 		for(int kare=0;kare<10;kare++)
 			joystick.Update();
 		Assert.EndsWith("alpha 0.00",Ciz(joystick));
+		// Three draws later the console is still the one the test started with.
+		Assert.Same(konsol,Console.Out);
 	}
 
 	[Fact]
 	public void OnGUIDugmeyiSolukluguylaCizer () {
+		TextWriter konsol=Console.Out;
 		Joystick joystick=YeniJoystick(0,true);
 		Parmak(TouchPhase.Began,300,400);
 		joystick.Update();
@@ -134,5 +144,26 @@
 		Assert.Equal("draw (300.00, 336.00, 128.00, 128.00) alpha 0.20",Ciz(joystick));
 		Assert.Equal("(0.50, 0.00)",Yaz(joystick.sonuc));
 		Assert.Equal(1,GUI.color.a);
+		Assert.Same(konsol,Console.Out);
+	}
+
+	[Fact]
+	public void CizKonsoluBulduguGibiBirakir () {
+		Joystick joystick=YeniJoystick();
+		TextWriter asil=Console.Out;
+		StringWriter dis=new StringWriter();
+		Console.SetOut(dis);
+		// SetOut may wrap the writer, so the console is compared with what it returned, not with dis.
+		TextWriter konsol=Console.Out;
+		try{
+			Ciz(joystick);
+			// The draw went to Ciz's own writer; the outer one is back in place and still empty.
+			Assert.Same(konsol,Console.Out);
+			Assert.Equal("",dis.ToString());
+			Console.WriteLine("sonra");
+			Assert.Equal("sonra",dis.ToString().Trim());
+		}finally{
+			Console.SetOut(asil);
+		}
 	}
 }
